DocumentGroupModel represents documents from the same day that share the same rules, but it gives no help in deciding which group a document belongs to. Every caller has to rebuild the combination of company, year, table, merge key, day, description, receipt type, transaction type and module type itself. It also has to remember that the document list may be null before adding to it or counting it. The model should offer a stable, day-based grouping key, a safe way to add a document to a group and a null-safe document count. This keeps the grouping rule in one place.

The class today is a plain bag of auto-properties. The summary says the model is used to group documents that fall on the same day under the same rules. The properties marked as "doğru gruplandırma için gerekli" (MergeKey, MergeReceiptDate, MergeDescription, ZirveReceiptType) and the company, year, table and type fields together define that rule. Nothing on the type expresses it. Whoever fills a list of these groups must decide which fields count, how the date is compared and how nulls are handled. If two places decide differently, documents that should share a group get split, or the reverse. Documents is also a nullable List, so every add or count has to start with a null check.

I want the rule to live next to the data. I will add three members: a method that builds the group key, a method that adds a document and creates the list when it is missing, and a method that returns the number of documents, giving 0 when the list is null. I make them methods and not computed properties on purpose. This model probably travels to the portal side or gets serialized somewhere. A get-only property would usually appear in serialized output and quietly change the shape of the data. Methods do not, so the stored and transmitted format stays exactly as it is.

The key joins, in a fixed order: NorraRenRefCompanyId, NorraRenRefCompanyYear, NorraRenRefTableCode, MergeKey, the day part of MergeReceiptDate, MergeDescription, ZirveReceiptType, TransactionType and ModuleType. I leave out NorraRenRefCompanyName and NorraRenRefDatabaseFolder because the company id already identifies the company. I also leave out the two Orka document type ids, which are probably derived from the receipt type mapping and so add nothing to the rule. Only the date part of MergeReceiptDate is used, formatted as yyyy-MM-dd, because the class exists for same-day grouping and a time component must not split a day. Numbers and dates are formatted with CultureInfo.InvariantCulture so the key does not depend on the machine culture, which matters for a Turkish-locale host. That needs a using for System.Globalization.

For the separator I use the ASCII unit separator character, '\u001F', held in a private constant. A visible character such as a pipe could legitimately appear inside MergeKey or MergeDescription. Then two different groups could produce the same joined string, for example a description "A|B" with an empty receipt type against a description "A" with receipt type "B". The unit separator will realistically never appear in those texts. Null strings and a null date become empty segments, so a group without a date still gets a well-defined key that differs from any dated group.

As an example, take two models with company id 12, year 2024, table code "FIS", merge key "K1", no description and receipt type "SATIS". One has MergeReceiptDate on 5 March 2024 at 09:00 and the other at 17:45. Today the model gives them nothing in common, and a caller comparing the raw DateTime values would treat them as different. With the new method both produce 12, 2024, FIS, K1, 2024-03-05, an empty segment, SATIS and then the two enum names, joined by the separator. So they land in the same group. If the second model instead had date 6 March 2024, its fifth segment becomes 2024-03-06 and it forms its own group, as intended.

AddDocument uses null-coalescing assignment to create the list on first use and then appends. A model built with an object initializer that never sets Documents can be filled without special handling. A caller who already assigns a list keeps that same instance, because the method only creates one when none exists. I do not add argument checks, which matches how the setters accept anything. The count method returns Documents?.Count ?? 0, so a fresh model reports 0 without throwing.

I also update comments so they stay true. The class summary mentions that the model now carries the grouping key and document helpers. The MergeReceiptDate comment notes that only the day part of the date is used for grouping. Existing properties, their names and their types are untouched, so every current initializer and reader compiles and behaves as before.

A test should pin down several things. Two models differing only in the time of day give equal keys, and a different day gives a different key. A null date and a null MergeKey produce empty segments and do not throw. Keys whose texts would collide under a pipe separator stay distinct. AddDocument on a model with a null list yields a list with one element and a count of 1. The count on an untouched model is 0.

@@ -1,13 +1,19 @@
+using System.Globalization;
 using NorraRen.SMM.Connector.Core.AppDb;
 using NorraRen.SMM.Connector.Model;
 
 namespace NorraRen.SMM.Connector.Core.Model
 {
     /// <summary>
-    /// portal tarafında aynı günde aynı kurallarda olan doküman gruplandırmakta kullanan veri modeli
+    /// portal tarafında aynı günde aynı kurallarda olan doküman gruplandırmakta kullanan veri modeli.
+    /// Grup anahtarını üreten ve gruba doküman eklemeyi kolaylaştıran yardımcı metotları da içerir.
     /// </summary>
     public class DocumentGroupModel
     {
+        /// <summary>
+        /// Grup anahtarındaki alanları ayırmak için kullanılan karakter (metin içinde geçmesi beklenmeyen birim ayırıcı)
+        /// </summary>
+        private const char GroupKeySeparator = '\u001F';
         /// <summary>
         /// NORRAREN sistemindeki firmaya ait id değeri
         /// </summary>
@@ -33,7 +39,8 @@
         /// </summary>
         public string? MergeKey { get; set; }
         /// <summary>
-        /// NORRAREN sistemindeki doğru gruplandırma için gerekli olan tarih
+        /// NORRAREN sistemindeki doğru gruplandırma için gerekli olan tarih.
+        /// Gruplandırmada yalnızca gün kısmı dikkate alınır, saat bilgisi grubu etkilemez.
         /// </summary>
         public DateTime? MergeReceiptDate { get; set; }
         /// <summary>
@@ -64,5 +71,37 @@
         /// NORRAREN sistemindeki dokümanları içeren alan
         /// </summary>
         public List<ConnectorAppDocument>? Documents { get; set; }
+        /// <summary>
+        /// Aynı gün ve aynı kurallardaki dokümanları eşleştirmek için kullanılan grup anahtarını üretir.
+        /// Tarihin yalnızca gün kısmı kullanılır, boş alanlar anahtara boş değer olarak girer.
+        /// </summary>
+        public string BuildGroupKey()
+        {
+            return string.Join(GroupKeySeparator,
+                NorraRenRefCompanyId.ToString(CultureInfo.InvariantCulture),
+                NorraRenRefCompanyYear.ToString(CultureInfo.InvariantCulture),
+                NorraRenRefTableCode ?? string.Empty,
+                MergeKey ?? string.Empty,
+                MergeReceiptDate?.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+                MergeDescription ?? string.Empty,
+                ZirveReceiptType ?? string.Empty,
+                TransactionType.ToString(),
+                ModuleType.ToString());
+        }
+        /// <summary>
+        /// Gruba doküman ekler; doküman listesi henüz oluşturulmamışsa oluşturur
+        /// </summary>
+        public void AddDocument(ConnectorAppDocument document)
+        {
+            Documents ??= new List<ConnectorAppDocument>();
+            Documents.Add(document);
+        }
+        /// <summary>
+        /// Gruptaki doküman sayısını döner; doküman listesi yoksa 0 döner
+        /// </summary>
+        public int GetDocumentCount()
+        {
+            return Documents?.Count ?? 0;
+        }
     }
 }
